The paged item search returns one page of matches for a search string, but nothing tells a caller how many items match in total. The only count on offer takes no search string, so it can only speak for the item table as a whole. A screen that pages through search results therefore cannot show a correct total or know which page is the last. Please make it possible to get the number of items matching a search string, always agreeing with what the paged search finds. Existing searches and the existing total must keep behaving as they do.

The paged overload of ItemsGetByCriteria takes a search string, a page and a page size, and gives back only the rows of that page. The page is zero-based, so page 2 with a page size of 20 means limit 20 offset 40. Nothing in the returned list says whether more rows follow. A full page may or may not be the last one, and a short page only reveals the end once the caller has already arrived there.

ItemsGetNumberOf is the natural place to look for a total, but its answer belongs to a different question. The item repository calls it with nothing but the connection, so there is no way to tell it what the user searched for. Take a table of 1000 items where 45 match "bolt", with a page size of 20. The matches fill pages 0 and 1 and leave five rows on page 2. The count available today is 1000, which suggests 50 pages, and 47 of those would be empty. With a count that knows the search string the answer is 45, and three pages follow from it.

A caller could work around this by requesting pages until a short one comes back, but that is wasteful and still awkward. With exactly 40 matches, page 1 comes back full, and only a further query at offset 40 shows that nothing is left. Asking for one huge page and counting the list would run every matching row through the populator just to obtain a number. A scalar count in the database is the better fit, and this class already counts that way.

I add an overload of ItemsGetNumberOf that takes the connection and a search string. I prefer this to an optional parameter on the existing method, because a null search string already has a meaning in the search: it becomes an empty string and matches every row whose SEARCHTEXT is not null. An optional null meaning "no filter" would count rows with a null SEARCHTEXT as well, and the two methods would quietly disagree. The overload is internal, like the paged search it accompanies.

The total is only useful if it describes the same rows as the pages. Writing the LIKE condition a second time would work at first, but a later adjustment to one copy would make the pager wrong without any error. So the condition moves into one constant, SearchTextFilter, and the binding of its parameter moves into a small helper, AddSearchTextParameter. Both the search and the new count use the two together. The SQL text of the search comes out exactly as before, and so does the value bound to @SEARCHTEXT.

The edge cases follow from that sharing. A null or empty search string counts every row with a non-null SEARCHTEXT, which can be fewer than the whole table, and that is right for a pager because the search skips those rows too. A string that matches nothing yields 0. A percent sign typed by the user acts as a wildcard in both queries alike. The result narrows through Convert.ToInt32 just as the existing count does, so a value above int.MaxValue throws here too.

The count and the page remain two separate queries. If items are written between them, the total can be slightly stale, which is ordinary for paging and does not justify a transaction here. The existing count keeps its signature and its result, so the repository compiles and behaves as it does now. Offering the new number further up probably means a new repository method, which is a separate step. The comment at the top of the file speaks of a single ItemsGetNumberOf, so it has to mention both.

A test should fill a table with matching rows, non-matching rows and one row whose SEARCHTEXT is null. It should check that the new count equals the number of rows gathered by walking all pages, for an ordinary string, a null string and a string without matches. It should also check that the count without a search string still includes the null row.

@@ -4,8 +4,9 @@
  * units of measure and the tracking code with placeholders that hold only codes. When loadDetails
  * is set, GetById and ItemsGetAll replace those placeholders through UnitOfMeasureProvider and
  * ItemTrackingCodeProvider, and ask VariantProvider for a variant count. Every command runs on the
- * caller's Connection inside a using block. ItemsGetNumberOf counts rows with a scalar query
- * instead of the populator.
+ * caller's Connection inside a using block. Both ItemsGetNumberOf overloads count rows with a
+ * scalar query instead of the populator; the one that takes a search string applies the same
+ * filter as the paged ItemsGetByCriteria overload.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Retail.SpecialCase;
 using MelriVik.Omni.Domain.DataModel.Inventory.Items;
@@ -204,11 +205,24 @@
             }
         }
 
+        // Shared by the paged search and its row count, so that both always see the same rows.
+        // The search string is matched anywhere inside SEARCHTEXT, not only at its start.
+        private const string SearchTextFilter = " Where SEARCHTEXT LIKE '%' || @SEARCHTEXT || '%'";
+
+        /// <summary>
+        /// Binds the value that SearchTextFilter expects.
+        /// </summary>
+        private static void AddSearchTextParameter(SqliteCommand cmd, string searchString)
+        {
+            // A null search string becomes empty, which matches every row whose SEARCHTEXT is
+            // not null.
+            cmd.Parameters.Add(new SqliteParameter("@SEARCHTEXT", SqliteType.Text) { Value = searchString ?? string.Empty });
+        }
+
         internal List<InventoryItem> ItemsGetByCriteria(Connection connection, string searchString, int page, int pageSize)
         {
             StringBuilder sql = new StringBuilder("Select * From ITEMTABLE");
-            // The search string is matched anywhere inside SEARCHTEXT, not only at its start.
-            sql.Append(" Where SEARCHTEXT LIKE '%' || @SEARCHTEXT || '%'");
+            sql.Append(SearchTextFilter);
             sql.Append(" Order by DESCRIPTION");
             // Page is zero-based: page 2 with pageSize 20 gives limit 20 offset 40. Both numbers
             // are ints formatted straight into the SQL.
@@ -216,9 +230,7 @@
 
             using (SqliteCommand cmd = connection.CreateCommand(sql.ToString()))
             {
-                // A null search string becomes empty, which matches every row whose SEARCHTEXT is
-                // not null.
-                cmd.Parameters.Add(new SqliteParameter("@SEARCHTEXT", SqliteType.Text) { Value = searchString ?? string.Empty });
+                AddSearchTextParameter(cmd, searchString);
                 return GetList<InventoryItem>(connection, cmd, InventoryItemPopulator);
             }
         }
@@ -239,6 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts every row that the paged search matches for the same search string, whatever
+        /// the page.
+        /// </summary>
+        internal int ItemsGetNumberOf(Connection connection, string searchString)
+        {
+            string sql = "select count(*) from ITEMTABLE" + SearchTextFilter;
+            using (SqliteCommand cmd = connection.CreateCommand(sql))
+            {
+                AddSearchTextParameter(cmd, searchString);
+                // Narrowed to int in the same way as the count of the whole table.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         #endregion
     }
 }
